In the approval progress block, a rejected step gets the same blue dot as an approved one, so only the small status text shows that a request was turned down. Pages should be able to give rejected steps their own dot colour, while pages that don't ask for it look as they do today.

The flag `approved` is true for a status of "approved" or "rejected", compared in lower case, and the dot's `Fill` and `Stroke` are chosen from that flag alone: blue 38CAE9 when it is set, light grey otherwise. The dot therefore says "finished" but not how the step ended. For an approver with status "Rejected" the present lines give a blue dot, exactly as for "Approved", and the difference is left to the status label, which is a font size 10 text.

The flag itself has a sound meaning, finished, and the connecting line probably depends on it too, so I don't want to take "rejected" out of it. That would turn the dot grey, as if the step were still pending. Instead I split out a separate `rejected` flag, keep `approved` as the union of both, and derive one dot colour from the two. A hard-coded red would be shorter, but it would change every page that uses this layout. The details pages for quotations, credit notes and delivery orders already set `BgColor` through its bindable property, so a second bindable colour fits how they configure the control. Its default is the same 38CAE9 blue, which leaves those pages as they are.

With `RejectedDotColor` set to `Color.Red`, "Approved" still gives 38CAE9, "Rejected" gives red for both fill and stroke, and "Pending" gives light grey. Without setting it, "Rejected" gives 38CAE9 as now. The comparison stays case-insensitive, so "REJECTED" behaves the same way. The same colour applies to whichever approver list the block is drawing, since the choice depends only on the item's status.

One limit is that setting the colour after the dots exist does not recolour them; it is read while a block is being built, so a page should set it before its data arrives, and the property's comment says so. The comment about rejected steps getting the blue dot also needs rewording, because that becomes only the default. A test should pin the three statuses with the default colour and again with a custom one, checking that only the rejected dot differs.

@@ -73,6 +73,22 @@
             set { SetValue(BgColorProperty, value); }
         }
 
+        /// <summary>
+        /// Dot colour of a rejected step, by default the same blue as an approved one. It is read
+        /// while the blocks are built, so a new colour shows on the next rebuild.
+        /// </summary>
+        public static readonly BindableProperty RejectedDotColorProperty = BindableProperty.Create(
+            propertyName: "RejectedDotColor",
+            returnType: typeof(Color),
+            declaringType: typeof(ApprovalLayoutGenerator),
+            defaultValue: Color.FromHex("38CAE9"),
+            defaultBindingMode: BindingMode.OneWay);
+        public Color RejectedDotColor
+        {
+            get { return (Color)GetValue(RejectedDotColorProperty); }
+            set { SetValue(RejectedDotColorProperty, value); }
+        }
+
         public void GenerateComponents()
         {
             // Old children are dropped first, so a null ItemsSource leaves the layout empty.
@@ -187,9 +203,10 @@
                 parent_grid.Children.Add(new Label { FontSize = 10, TextColor = Color.Gray, Text = "Level "+item.Level, HorizontalOptions = LayoutOptions.Center, FontFamily = "AppFont" }, i, ++row);
                 parent_grid.Children.Add(new Label { FontSize = 10, TextColor = Color.Gray, Text = item.Name, HorizontalOptions = LayoutOptions.Center, FontFamily = "AppFont" }, i, ++row);
 
-                // Rejected also counts as finished, so it gets the filled blue dot.
-                bool approved = item.Status.ToLower().Equals("approved")
-                    || item.Status.ToLower().Equals("rejected");
+                // Rejected also counts as finished; only its dot can have a colour of its own.
+                bool rejected = item.Status.ToLower().Equals("rejected");
+                bool approved = item.Status.ToLower().Equals("approved") || rejected;
+                Color dotColor = rejected ? RejectedDotColor : (approved) ? Color.FromHex("38CAE9") : Color.LightGray;
 
                 bool singleRow = approvalCount == 1;
                 Grid approvalLevelDot = new Grid();
@@ -244,7 +261,7 @@
                 }
                 // The dot is added after the lines so it draws over them.
                 approvalLevelDot.Children.Add(
-                    new Ellipse { WidthRequest = 10, HeightRequest = 10, Fill = new SolidColorBrush((approved) ? Color.FromHex("38CAE9") : Color.LightGray), Stroke = new SolidColorBrush((approved) ? Color.FromHex("38CAE9") : Color.LightGray) }, 1, 0
+                    new Ellipse { WidthRequest = 10, HeightRequest = 10, Fill = new SolidColorBrush(dotColor), Stroke = new SolidColorBrush(dotColor) }, 1, 0
                 );
                 stack.Children.Add(approvalLevelDot);
 
